On the order page the two grids do not keep the user's sort. Every reload of the order data, whether automatic, after a withdrawal, or manual, puts them back to order or trade number descending. Both grids also share one direction toggle, so clicking a header on one grid decides whether the next click on the other grid sorts up or down. Columns configured as not sortable still sort when their header is clicked. Each grid should keep its own header sort across reloads, start ascending when a new column is clicked, and ignore non-sortable columns, with the total row staying at the bottom.

Today the two order grids are sorted in two unrelated places. The fill method that rebinds them after every order query ends each grid's setup with a hard-coded sort: "  OrderNo desc " on the unmatched table's DefaultView and " TradeNo desc " on the matched table's DefaultView. The header click handlers write a different sort into the same DefaultView, built from "AutoID ASC, ", the clicked column's Name and the form-level m_order string. Nothing remembers what the user chose, so the next rebind writes the fixed sort back over it.

That reset happens often. DelegateRefresh is called from another part of the form, and it, the initial DelegateLoad and the reload after a successful withdrawal all lead back to this fill method. A user who sorts the unmatched orders by Qty to find the large ones loses that order at the next refresh, and has to click again, usually twice, because of the toggle described next.

The toggle is the second problem. Both handlers read m_order and then flip it in a finally block. The field is not per grid and not per column. Take a concrete sequence. The user clicks Qty on dgUnTrade while m_order is " ASC ", giving " AutoID ASC, Qty ASC ", and m_order becomes " Desc ". The user then clicks Qty on dgTradeOrder, which gets " AutoID ASC, Qty Desc ", a descending sort on a grid that was never sorted by the user. The same thing happens within one grid: clicking a second column continues the alternation instead of starting that column ascending. The flip also runs when both the AutoID sort and the fallback throw, so a failed click still changes the next direction.

Third, the handlers never look at the column's SortMode. The fill method sets SortMode to NotSortable for every configured column whose sortID is not 1, which is the configuration's way of saying the column should not be sorted. ColumnHeaderMouseClick still fires for such a column, and the handler sorts the DefaultView by it anyway, so the configuration is only partly honoured.

The fix I want keeps sort state per grid: a column name and an ascending flag for dgUnTrade, and the same pair for dgTradeOrder. A null column means the user has not sorted yet, and in that case the existing defaults stay exactly as they are. I do not reuse or remove m_order. It probably serves other grids' header handlers elsewhere in the form, so these two handlers simply stop touching it.

Both the click path and the rebind path need the same rule for building a sort string, so I put it in one helper that takes the DataTable, the saved column, the direction and a default sort. If the column is set and still exists in the table, it builds " Qty ASC " or " Qty Desc ", using the same spelling as before, and puts " AutoID ASC," in front only when the table has an AutoID column. That check replaces the old try-first-then-fall-back pattern. AutoID exists only on tables where a total row was added, that is when the view held more than one row, so testing for it directly says what the old catch only assumed. I still wrap the assignment in a try, because a DataView sort can throw for reasons other than a missing column. When the user sort cannot be applied, the helper applies the default if one was given, and it reports whether the user sort took effect.

On the click side, a second helper takes the grid, the clicked column index and the grid's two state fields by ref. It returns early if the DataSource is not a DataTable, if the index is out of range, or if the column's SortMode is NotSortable. Otherwise it takes the column's Name, as the old handlers did, and picks the direction: the opposite of the saved direction if this is the saved column, ascending for any other column. It applies the sort with no default and stores the new state only if the sort succeeded. A failed click therefore no longer changes the direction the next click will use. Each event handler shrinks to a single call naming its own grid and its own fields, which also removes the duplicated handler bodies.

On the rebind side, the two hard-coded sort assignments become calls to the first helper with the grid's saved state and the original default strings. When nothing is saved, the result is exactly the old line: "  OrderNo desc " or " TradeNo desc ", applied after the DataSource assignment as now. The comment there about nulls sorting lowest explains why the default keeps the total row at the bottom, and it stays true, so I extend it instead of dropping it.

With a saved sort, the total row stays at the bottom for the reason the AutoID column was added. Data rows leave AutoID null and the total row carries 100000 or 1000000, and in an ascending DataView sort nulls come first. Reapplying " AutoID ASC, Qty ASC " to the freshly queried table therefore keeps "合计" last, where HjF2 expects it when DataBindingComplete fires. If the new table has only one row, it has no AutoID column and no total row, and the helper applies plain " Qty ASC ", which is correct for a table without a total.

Now the example again under the new code. Clicking Qty on dgUnTrade with nothing saved gives " AutoID ASC, Qty ASC " and saves Qty ascending for that grid. Clicking Qty on dgTradeOrder gives " AutoID ASC, Qty ASC " there as well, because that grid's state is separate. A second click on Qty in dgUnTrade gives " AutoID ASC, Qty Desc ". When the next refresh rebuilds the tables, dgUnTrade gets " AutoID ASC, Qty Desc " instead of "  OrderNo desc ", and dgTradeOrder keeps Qty ascending instead of " TradeNo desc ".

Some edges. If a saved column ever disappears from the server's table, the helper falls back to the default without clearing the saved state. That is harmless, because the next click on any column starts fresh. Right-clicks on headers still sort, as they did before, since I only change the direction bookkeeping and the sortability check. The withdraw double-click reads OrderNo from the current row, and it does not care about sort order, so sorting does not interfere with it. The DataGridView's own automatic sorting for Automatic columns probably still runs on the click before the handler, as it did before, and the handler's assignment still has the last word.

Three comments become false and need rewording. The class summary says an AutoID column keeps the total row low when the user sorts, and should also say that each grid keeps its own header sort across reloads. The dgTradeOrder field summary says the grid is sorted by TradeNo descending, which is now only the default until the user sorts. The handler summaries about the shared m_order disappear with the handler bodies.

A test should cover the following. Two clicks on one column alternate ascending then descending. A click on a different column of the same grid starts ascending. A click on one grid does not affect the other. A rebind with saved state reproduces the saved sort string and keeps the "合计" row last, and with no saved state it reproduces the original default strings exactly. A click on a column set to NotSortable leaves the DefaultView's Sort untouched. A table without an AutoID column sorts without the prefix.

@@ -6,7 +6,8 @@
  * dataProcess, and the result is marshalled back with Invoke to a fill method that rebinds the
  * grids and re-enables the controls. Order loads are gated by refreshOTFlag, so only one order
  * query runs at a time. Before binding, a pink read-only "合计" total row is appended to each grid,
- * and an AutoID column keeps that row below the data rows when the user sorts.
+ * and an AutoID column keeps that row below the data rows when the user sorts. Each grid keeps its
+ * own header sort (column and direction), which is applied again after every reload.
  */
 using System;
 using System.ComponentModel;
@@ -291,8 +292,8 @@
         /// </summary>
         private System.Windows.Forms.DataGridView dgUnTrade;
         /// <summary>
-        /// Bound to the whole "Trade" table of the trade-order query, sorted by TradeNo descending,
-        /// with a "合计" row appended.
+        /// Bound to the whole "Trade" table of the trade-order query, sorted by TradeNo descending
+        /// until the user sorts by a header, with a "合计" row appended.
         /// </summary>
         private System.Windows.Forms.DataGridView dgTradeOrder;
         private System.Windows.Forms.ComboBox comboB_SF3;
@@ -329,6 +330,14 @@
         private DateSetCallback dgTradeSumFill;
         private DateSetCallback dgAllOrderFill;
 
+        //当日委托、当日成交列表的排序状态，刷新后保持用户选择的排序
+        // Each order grid keeps its own sort column and direction. A null column means the user
+        // has not sorted that grid yet, so DgOrderFill applies the grid's default sort.
+        private string unTradeSortColumn = null;
+        private bool unTradeSortAsc = true;
+        private string tradeOrderSortColumn = null;
+        private bool tradeOrderSortAsc = true;
+
         /// <summary>
         /// 刷新应用程序
         /// </summary>
@@ -454,9 +463,11 @@
                 // The " or Time='合计'" clause keeps the total row visible even though its Status
                 // matches neither value.
                 dataViewUnTrade.Table.DefaultView.RowFilter = dataViewUnTrade.RowFilter + " or Time='合计'";
-                // The total row has no OrderNo, and a null sorts lowest in a DataView, so a
-                // descending sort leaves it at the bottom, which is where HjF2 looks for it.
-                dataViewUnTrade.Table.DefaultView.Sort = "  OrderNo desc ";
+                // Until the user sorts by a header, the default "OrderNo desc" applies: the total
+                // row has no OrderNo, and a null sorts lowest in a DataView, so a descending sort
+                // leaves it at the bottom, which is where HjF2 looks for it. Once the user has
+                // sorted, that column and direction are applied again to the new table.
+                ApplyOrderGridSort(dataViewUnTrade.Table, unTradeSortColumn, unTradeSortAsc, "  OrderNo desc ");
 
                 //当日成交委托信息
                 System.Data.DataView dataViewTraded = new System.Data.DataView(tradeOrderDataSet.Tables["Trade"]);
@@ -464,7 +475,7 @@
                 // total.
                 DataViewAddQueryF2Sum(dataViewTraded);
                 dgTradeOrder.DataSource = dataViewTraded.Table;
-                dataViewTraded.Table.DefaultView.Sort = " TradeNo desc ";
+                ApplyOrderGridSort(dataViewTraded.Table, tradeOrderSortColumn, tradeOrderSortAsc, " TradeNo desc ");
 
                 //表头信息处理
                 //——————————————————————对当日委托成交列表进行处理
@@ -807,60 +818,80 @@
 
         }
         /// <summary>
-        /// Header sorting is applied to the bound table's DefaultView, with "AutoID ASC" placed
-        /// first to keep the total row at the bottom.
+        /// Header sorting for the unmatched grid. Its sort state is kept apart from dgTradeOrder's
+        /// and is applied again by DgOrderFill after each reload.
         /// </summary>
         private void dgUnTrade_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            System.Data.DataTable dataTable = (System.Data.DataTable)dgUnTrade.DataSource;
-            System.Data.DataView _tsort = dataTable.DefaultView;
-            try
-            {
+            SortOrderGrid(dgUnTrade, e.ColumnIndex, ref unTradeSortColumn, ref unTradeSortAsc);
+        }
+        /// <summary>
+        /// Same sorting as the unmatched grid, applied to the matched-trade grid with its own sort
+        /// state.
+        /// </summary>
+        private void dgTradeOrder_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            SortOrderGrid(dgTradeOrder, e.ColumnIndex, ref tradeOrderSortColumn, ref tradeOrderSortAsc);
+        }
+
+        /// <summary>
+        /// Sorts one of the two order grids by a clicked header. A click on the column the grid is
+        /// already sorted by reverses the direction; a click on another column starts ascending.
+        /// Columns configured as not sortable are ignored, and the stored state only changes when
+        /// the sort was applied.
+        /// </summary>
+        private void SortOrderGrid(DataGridView dg, int columnIndex, ref string sortColumn, ref bool sortAsc)
+        {
+            System.Data.DataTable dataTable = dg.DataSource as System.Data.DataTable;
+            if (dataTable == null || columnIndex < 0 || columnIndex >= dg.Columns.Count)
+            {
+                return;
+            }
+            DataGridViewColumn column = dg.Columns[columnIndex];
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+            {
+                return;
+            }
+            string columnName = column.Name;
+            bool asc = (columnName == sortColumn) ? !sortAsc : true;
+            if (ApplyOrderGridSort(dataTable, columnName, asc, null))
+            {
+                sortColumn = columnName;
+                sortAsc = asc;
+            }
+        }
+
+        /// <summary>
+        /// Sets the sort of the table's DefaultView. With a column the table contains, the sort is
+        /// that column in the given direction, preceded by "AutoID ASC" when the table has an
+        /// AutoID column, so the "合计" row stays below the data rows. For example, Qty ascending
+        /// gives " AutoID ASC, Qty ASC ". Otherwise defaultSort is applied when it is not null.
+        /// Returns whether the column sort was applied.
+        /// </summary>
+        private bool ApplyOrderGridSort(System.Data.DataTable dataTable, string sortColumn, bool sortAsc, string defaultSort)
+        {
+            if (sortColumn != null && dataTable.Columns.Contains(sortColumn))
+            {
+                string sort = " " + sortColumn + (sortAsc ? " ASC " : " Desc ");
+                if (dataTable.Columns.Contains("AutoID"))
+                {
+                    sort = " AutoID ASC," + sort;
+                }
                 try
                 {
-                    // For example, with m_order " ASC " a click on Qty gives " AutoID ASC, Qty ASC
-                    // ". If this throws, for instance when the table never got an AutoID column,
-                    // the fallback sorts by the clicked column alone.
-                    _tsort.Sort = " AutoID ASC, " + dgUnTrade.Columns[e.ColumnIndex].Name.ToString() + m_order;
-                }
-                catch (Exception e1)
-                {
-                    _tsort.Sort = " " + dgUnTrade.Columns[e.ColumnIndex].Name.ToString() + m_order;
-                }
-            }
-            finally
-            {
-                // m_order flips on every click, even when both sorts failed. The field is shared
-                // with dgTradeOrder, so a click on one grid changes the next direction on the
-                // other.
-                if (m_order == " ASC ") m_order = " Desc ";
-                else m_order = " ASC ";
-            }
-        }
-        /// <summary>
-        /// Same sorting as the unmatched grid, applied to the matched-trade grid and toggling the
-        /// same m_order field.
-        /// </summary>
-        private void dgTradeOrder_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            System.Data.DataTable dataTable = (System.Data.DataTable)dgTradeOrder.DataSource;
-            System.Data.DataView _tsort = dataTable.DefaultView;
-            try
-            {
-                try
-                {
-                    _tsort.Sort = " AutoID ASC, " + dgTradeOrder.Columns[e.ColumnIndex].Name.ToString() + m_order;
-                }
-                catch (Exception e1)
-                {
-                    _tsort.Sort = " " + dgTradeOrder.Columns[e.ColumnIndex].Name.ToString() + m_order;
-                }
-            }
-            finally
-            {
-                if (m_order == " ASC ") m_order = " Desc ";
-                else m_order = " ASC ";
-            }
+                    dataTable.DefaultView.Sort = sort;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The column cannot be sorted this way; the default sort below still applies.
+                }
+            }
+            if (defaultSort != null)
+            {
+                dataTable.DefaultView.Sort = defaultSort;
+            }
+            return false;
         }
         #region 投资者信息查询
 
